The reward panel places its prizes by count alone and never looks at how wide each one is. Wide prizes overlap while there is still free room at the sides, and prizes of different widths end up with uneven gaps. The row's width is also read in a way that only holds when its anchors are not stretched.

The shown prizes should sit in one row inside the prize area with equal gaps. If they cannot fit with a small, adjustable minimum gap, they should all shrink together, and return to full size the next time they fit. Their heights in the panel should stay as they are.

The present layout cuts the row into one more part than there are prizes and puts each prize's local position on a cut. The only inputs are the number of active prizes and PrizeParent.sizeDelta.x. Nothing in that loop asks a prize for its own width, so the result is right only when the prizes happen to be narrow enough and about equally wide.

The arithmetic shows the fault quickly. In a row 600 wide with three prizes, the step is 150 and the prizes land at -150, 0 and 150. If each is 180 wide with a centred pivot, neighbours overlap by 30, although the three together need only 540. The row has enough space; the loop just leaves it unused at the two ends.

Unequal widths go wrong more quietly. Take a 260-wide prize and a 100-wide one in the same row. They are placed at -100 and 100, so the first covers -230 to 30 and the second 50 to 150. That leaves 70 on the left, 20 between them and 150 on the right. What is evenly spaced here is the pivots, not the space a player sees.

There is a second weakness in the same expression. sizeDelta.x equals the width only while the horizontal anchors coincide. On a stretched RectTransform it is the difference from the anchored span, so a fully stretched row can report 0 and every prize then lands on 0. The loop also assumes that zero is the middle of the row, which is true only for a centred pivot. Reading PrizeParent.rect settles both, because it gives the real width and a left edge measured from the pivot.

So I want to measure first and place second. I add up the widths of the active prizes, subtract that from the row's width and divide the remainder by the count plus one, which gives the same gap at both ends and between neighbours. Then I walk from the left edge, putting down a prize and a gap in turn. For the 260 and 100 pair the gap becomes 80, and the prizes cover -220 to 40 and 120 to 220. For the three 180-wide prizes the gap is 15 and the centres are -195, 0 and 195, with no overlap.

Sometimes the prizes really are too wide. Clamping the gap at zero would push them out of the row, and a second line of prizes would need vertical room that I can't assume, given that each prize keeps its own y today. Shrinking them all by one factor keeps a single row and their relative sizes. I make the smallest acceptable gap a public float beside the other inspector fields, 10 by default, so it can be tuned per scene. Three 250-wide prizes in 600 then have 560 to share, shrink to about 187 each and sit exactly 10 apart.

Shrinking brings in state, which needs care. SetUp runs on the shared instance, and ContactUsHandler calls it with whatever coins, noads and level it holds, so one panel can show a crowded row and later a single prize. If I multiplied the current localScale each time, the prizes would get smaller with every crowded reward. I therefore remember the scale each prize has when it is first laid out and always compute from that. Recording it lazily, rather than in Init, avoids depending on the prize fields being assigned before the start hook runs. The assumption is that nothing else animates those scales, which probably holds but should be checked in the scene.

The degenerate cases have to stay harmless. With no prizes, the error is still logged, the sum is 0, nothing is moved and Show still runs; only the comment that speaks of the loop needs new wording. If the row is so narrow that the minimum gaps use it all up, a scale factor would be zero or negative, so in that case I leave the prizes at full size and let them overlap around the middle. Prizes whose rect has no width give a gap of 200 for two in a 600 row, which is the old -100 and 100.

Pivots deserve one more thought, since localPosition places the pivot and not the left edge. Subtracting the prize's own rect.xMin, scaled, turns one into the other, so a prize with an off-centre pivot still gets proper gaps. The y value is carried over and z stays 0, as now. SetUp keeps its signature, so the existing call compiles unchanged; what a caller notices is where the prizes sit and, in a crowded row, how large they are.

A test should pin down the edges rather than the centres: equal gaps for two prizes of different widths, no overlap for three 180-wide ones, and everything inside the row for three 250-wide ones. It should then call SetUp again with one prize and expect the remembered scale back. A row with stretched anchors and one with an off-centre pivot would cover the switch to rect, and an unchanged y is worth asserting in each case.

@@ -1,8 +1,8 @@
 /*
  * Shows a reward panel for up to three prize kinds: coins, no-ads and an unlocked level. SetUp
- * switches each prize object on or off, fills in its text, then spaces the shown ones evenly
- * across PrizeParent's width before calling Show. ManageStart stores the object in the static
- * instance field.
+ * switches each prize object on or off, fills in its text, then lays the shown ones out in a row
+ * inside PrizeParent before calling Show. The gaps in the row are equal, and prizes that are too
+ * wide for it are shrunk together. ManageStart stores the object in the static instance field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,13 @@
     public RectTransform LevelUnlockedParent;
     public RectTransform PrizeParent;
 
+    // Smallest gap between two prizes, and between a prize and the end of the row, before the
+    // prizes are shrunk.
+    public float MinPrizeGap = 10f;
+
+    // The scale each prize had when it was first laid out, so that shrinking never adds up.
+    private readonly Dictionary<RectTransform, Vector3> naturalScales = new Dictionary<RectTransform, Vector3>();
+
     public void ManageStart()
     {
         Init();
@@ -30,6 +37,48 @@
     private void Init()
     {
         instance = this;
+    }
+
+    private Vector3 NaturalScale(RectTransform prize)
+    {
+        Vector3 scale;
+        if (!naturalScales.TryGetValue(prize, out scale))
+        {
+            scale = prize.localScale;
+            naturalScales.Add(prize, scale);
+        }
+        return scale;
+    }
+
+    private void LayOutPrizes(List<RectTransform> prizes)
+    {
+        Rect row = PrizeParent.rect;
+
+        float totalWidth = 0;
+        foreach (RectTransform prize in prizes)
+        {
+            totalWidth += prize.rect.width * NaturalScale(prize).x;
+        }
+
+        // One factor shrinks all prizes when they do not fit with MinPrizeGap around them. If the
+        // gaps alone fill the row, the prizes keep their own size.
+        float room = row.width - MinPrizeGap * (prizes.Count + 1);
+        float shrink = room > 0 && totalWidth > room ? room / totalWidth : 1;
+        float gap = (row.width - totalWidth * shrink) / (prizes.Count + 1);
+
+        // With a centred row of width 600 and two prizes of width 150, gap is 100 and the prizes
+        // are centred on -125 and 125, while each keeps its own y.
+        float left = row.xMin + gap;
+        foreach (RectTransform prize in prizes)
+        {
+            Vector3 scale = NaturalScale(prize) * shrink;
+            prize.localScale = scale;
+            // localPosition places the pivot, so step from the left edge to it.
+            prize.localPosition = new Vector3(left - prize.rect.xMin * scale.x,
+                prize.localPosition.y,
+                0);
+            left += prize.rect.width * scale.x + gap;
+        }
     }
 
     public void SetUp(int coins, bool noads, int level)
@@ -70,23 +119,14 @@
             LevelUnlockedParent.gameObject.SetActive(false);
         }
 
-        // With no prizes, only an error is logged: the loop does nothing and the panel is still
-        // shown.
+        // With no prizes, only an error is logged: there is nothing to lay out and the panel is
+        // still shown.
         if (actives.Count == 0)
         {
             Debug.LogError("Error 4387");
         }
 
-        for (int i = 0; i < actives.Count; i++)
-        {
-            // The width is split into Count+1 equal parts around zero. With width 600 and two
-            // prizes, x is 200 and the prizes sit at -100 and 100, while each keeps its own y.
-            float x = PrizeParent.sizeDelta.x / (actives.Count + 1);
-            Vector3 tgtPosition = new Vector3(x * (i + 1) - PrizeParent.sizeDelta.x * 0.5f,
-                actives[i].transform.localPosition.y,
-                0);
-            actives[i].transform.localPosition = tgtPosition;
-        }
+        LayOutPrizes(actives);
 
         Show();
     }
